How fast a sun spot turns stored water into carrot size is fixed in code. Every spot drains and grows at the same pace and at a one-to-one ratio. Designers want to set, per spot, how much water each step uses, how often steps happen and how much size that water buys. Spots left at their defaults must behave exactly as today.

While the player stands rooted on a sun spot, `ConsumeWaterAndGrow` runs a loop. Each step takes a literal 0.3 from `CarrotWater`, adds a literal 0.3 to `CarrotSize` and waits 0.01 seconds. The comment above these lines says size grows by exactly as much water as is spent. All three numbers are baked in, so every sun spot in a scene feels identical. A "strong" spot that converts water more efficiently, or a "weak" one that drains slowly, cannot be made without touching the code.

The file already exposes tuning per zone through serialized fields, as it does with `pool`. So I want three more serialized floats next to it: the water drained per step, the size gained per unit of water, and the delay between steps. Their defaults are 0.3, 1 and 0.01, so existing spots and the scene setup keep their current behaviour. The scene setup sets only `_interactionState` and `pool` by name, and those names stay untouched. I considered one combined "rate" value, but drain speed and efficiency are different design knobs, and splitting them costs nothing. The outdated comment about 0.3 water becoming 0.3 size also has to be rewritten.

The size gain is computed as water per step times size per water. This keeps the drain and the reward in step with each other. With the defaults, one step moves 0.3 water into 0.3 size, the same as now. With a size per water of 2, the same 0.3 water buys 0.6 size. With a step interval of 0.05, the same amounts move five times less often. The negative-water break and the `isGrowing` reset stay as they are, so the loop still stops after the step that pushes water below zero.

For odd inspector values, I clamp the delay to zero or more. `WaitForSeconds(0)` simply yields one frame, which is still safe. A test should check that a default spot changes water and size by exactly 0.3 per step, and that a spot with a ratio of 2 doubles the size gain while draining the same water.

@@ -12,6 +12,18 @@
     /// The water a pool holds, measured as the player's water gain since entering.
     /// </summary>
     [SerializeField] private float pool = 120f;
+    /// <summary>
+    /// Water a sun spot drains from the player on each growth step.
+    /// </summary>
+    [SerializeField] private float waterPerStep = 0.3f;
+    /// <summary>
+    /// Size gained for each unit of water a sun spot drains.
+    /// </summary>
+    [SerializeField] private float sizePerWater = 1f;
+    /// <summary>
+    /// Seconds between growth steps on a sun spot.
+    /// </summary>
+    [SerializeField] private float stepInterval = 0.01f;
     public bool isActive = false; // Boolean to check if it's active or not
     private float startWater;
 
@@ -100,17 +112,17 @@
         
             while (GameManager.Instance.carrotState == GameManager.CarrotState.OnRoot) // Only while the player stays rooted
             {
-                // Moves 0.3 water into 0.3 size each step, so size grows by as much water as is
-                // spent.
-                GameManager.Instance.CarrotWater -= 0.3f; // Remove water to grow
-                GameManager.Instance.CarrotSize += 0.3f; // Grow until
+                // Moves waterPerStep water into waterPerStep * sizePerWater size each step, so with
+                // the defaults size grows by as much water as is spent.
+                GameManager.Instance.CarrotWater -= waterPerStep; // Remove water to grow
+                GameManager.Instance.CarrotSize += waterPerStep * sizePerWater; // Grow until
 
                 if (GameManager.Instance.CarrotWater < 0) // Restore to original
                 {
                     break;
                 }
 
-                yield return new WaitForSeconds(0.01f); // Frequency of game
+                yield return new WaitForSeconds(Mathf.Max(0f, stepInterval)); // Frequency of game
             }
             isGrowing = false;
     }
